This event provider test can fail even when the provider works. The Punto handler builds its text with the current culture, so a decimal-comma culture turns 1.5 into "1,5". It also expects the two lines in a fixed order, yet it walks the sinks in whatever order the fake's dictionary happens to give. The test should only fail when the provider's behaviour is wrong.

The test builds the runtime's event provider on a fake connection point and adds a Punto handler and a nomeFile handler. It then calls every advised sink with Punto(1.5, -2) and nomeFile("a.plt"), and compares the collected lines with "Punto 1.5 -2" followed by "nomeFile a.plt". Two things besides the provider decide whether that comparison holds, and neither is pinned down.

The first is formatting. The Punto handler writes $"Punto {x} {y}", and interpolation formats doubles with the current culture. Under a culture with a decimal comma, such as it-IT, the line becomes "Punto 1,5 -2". Some cultures also use a different minus sign. Either way the assertion fails although the provider delivered exactly the right values. The fix is to format this one string invariantly with FormattableString.Invariant, which lives in System and is already imported. The nomeFile line interpolates only a string, so culture cannot change it and it stays as it is. I prefer invariant formatting to setting CurrentCulture for the test. Changing the culture would leak into other tests on the same thread unless it is carefully restored, and the test is not about culture at all.

The second is ordering. The fake keeps its sinks in a Dictionary<int, object>, and the test enumerates Sinks.Values. The expected order only holds if the Punto sink (cookie 1) is visited before the nomeFile sink (cookie 2). If the nomeFile sink came first, seen would be "nomeFile a.plt" then "Punto 1.5 -2", and the assertion would fail for a reason unrelated to the provider. Dictionary happens to enumerate in insertion order when nothing has been removed, but it does not promise that. Switching the field to a SortedDictionary<int, object> makes enumeration follow the cookie order, and the fake's Advise already counts cookies up from 1.

I could instead index the sinks explicitly by cookies 1 and 2 in the loop. Keeping the loop over every advised sink is better, though, because it still proves that each sink forwards only its own event even if more sinks were advised. Sorting the store keeps that property and makes the order deterministic.

The other uses of Sinks keep working. Add, Remove, Values and Keys exist on SortedDictionary with the same meaning. Assert.Equal(new[] { 2 }, control.Sinks.Keys) still compares a sequence of ints, and Assert.Empty still takes the collection as an enumerable. The field belongs to the test's private nested class, so nothing outside depends on its type. Every existing check keeps its strength, and none is loosened. I will update the field's comment and the comment above the loop, so that they explain the sorted store and the cookie order instead of leaving the order implicit.

@@ -24,7 +24,11 @@
     /// </summary>
     private sealed class ConnectionPoint : IConnectionPoint, IConnectionPointContainer
     {
-        public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+        /// <summary>
+        /// Sinks by cookie. Kept sorted so that enumerating them visits the sinks in the order they
+        /// were advised, which a plain dictionary does not promise.
+        /// </summary>
+        public readonly SortedDictionary<int, object> Sinks = new SortedDictionary<int, object>();
         private int m_lastCookie;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) =>
@@ -54,12 +58,16 @@
         Type providerType = typeof(_DVectVisEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         var provider = (_DVectVisEvents_Event)Activator.CreateInstance(providerType, control);
         var seen = new List<string>();
-        _DVectVisEvents_PuntoEventHandler punto = (x, y) => seen.Add($"Punto {x} {y}");
+        // Format invariantly: under a culture with a decimal comma or another minus sign, the
+        // interpolated text would not match the expected "Punto 1.5 -2".
+        _DVectVisEvents_PuntoEventHandler punto = (x, y) => seen.Add(FormattableString.Invariant($"Punto {x} {y}"));
         provider.Punto += punto;
         provider.nomeFile += nome => seen.Add($"nomeFile {nome}");
 
         // Both sinks receive both calls, yet only one line per event is expected. So each sink
-        // forwards only the event it was advised for.
+        // forwards only the event it was advised for. The sinks are visited in cookie order, so the
+        // Punto sink (cookie 1) is called before the nomeFile sink (cookie 2), which fixes the order
+        // of the expected lines.
         foreach (_DVectVisEvents sink in control.Sinks.Values)
         {
             sink.Punto(1.5, -2);
